The fade-in and fade-out of the result page run every frame, and on each frame they check every text's name against the same fixed list to decide which texts to fade. Those names never change after the page wakes up, so this repeated work and its per-frame garbage are wasted on mobile devices. The fades should touch exactly the same texts as today, without checking names every frame.

FadeIn and FadeOut are driven from Update, so they run once per frame while the page is fading. FadeIn loops over every GUIText in texts. For each one it evaluates t.name up to three times, once each against "Passed Score Factor", "Master Score Factor" and "Adlib Footnote". FadeOut does the same with two names. FadeOut also keeps looping after time passes 1 until backgroundController.isDone, so the checks can go on for many frames. Reading a Unity object's name probably crosses into native code and builds a new managed string each time. The cost is therefore more than the comparisons: each frame creates garbage purely to re-answer a question whose answer was settled when texts was gathered in Awake.

The set of texts and their names are fixed once Awake has run, so the filtering can happen there too. I keep texts as it is, since other code still relies on it and on its doc comment. I add two arrays beside it. fadeInTexts holds every text except the two score factor texts and the footnote. fadeOutTexts holds every text except the two score factor texts, because FadeOut deliberately fades the footnote as well. Each fade loop then walks its own array with no name checks. One pass in Awake fills both arrays, using scratch arrays of texts.Length that are trimmed with System.Array.Resize. I avoid a List so the file needs no new import, and the order of texts within each array matches their order in texts.

I considered reusing a single filtered array and keeping only the footnote check in FadeIn. That still reads a name every frame for every text, so it fixes only part of the problem, and it mixes two different sets in one field. Two arrays match the two filters exactly.

Behaviour stays the same. FadeIn still sets each text to the lerped color, then snaps it to colorFull and sets state to UIState.Wait once time reaches 1. That assignment still sits inside the loop, so the existing caveat still holds: it relies on at least one text being in the fade-in set. I update that comment so it names the array instead of the name filter. FadeOut still writes the lerped color and then Color.clear once time reaches 1. A test should show that after a full fade-in every text except the score factors and the footnote ends at colorFull while those three keep their colors. After a fade-out the footnote must be clear and the score factors untouched.

For example, take a text named "Home Button" during FadeIn. Today it passes all three checks each frame, so t.name is read three times per frame. With the new arrays it is read three times in total, in Awake. "Passed Score Factor" costs one read per frame today, because the first check fails and the rest are skipped. With the new arrays it costs one read in Awake and is never visited by either fade.

@@ -53,6 +53,12 @@
 	/// name.
 	/// </summary>
 	private	GUIText[]		texts;
+	/// <summary>
+	/// The texts each fade touches, picked out of texts by name once in Awake so the per-frame
+	/// fades need no name checks. Fade out also covers the footnote.
+	/// </summary>
+	private	GUIText[]		fadeInTexts;
+	private	GUIText[]		fadeOutTexts;
 		
 	// Buttons
 	private		GUIText 	resumeButton;
@@ -111,6 +117,22 @@
 		recordStamp = GameObject.Find("Record Stamp");
 		
 		texts = GetComponentsInChildren<GUIText>();
+		
+		// Filter once here instead of comparing names on every fade frame.
+		fadeInTexts = new GUIText[texts.Length];
+		fadeOutTexts = new GUIText[texts.Length];
+		int fadeInCount = 0;
+		int fadeOutCount = 0;
+		foreach(GUIText t in texts) {
+			if ((t.name != "Passed Score Factor") && (t.name != "Master Score Factor")) {
+				fadeOutTexts[fadeOutCount++] = t;
+				if (t.name != "Adlib Footnote") {
+					fadeInTexts[fadeInCount++] = t;
+				}
+			}
+		}
+		System.Array.Resize(ref fadeInTexts, fadeInCount);
+		System.Array.Resize(ref fadeOutTexts, fadeOutCount);
 		
 		// Divided once here, so InitButtons in Start already uses the scaled width; with
 		// screenFactor 2, a width of 0.2 becomes 0.1 of the screen.
@@ -326,15 +348,13 @@
 				
 		// Fade in screen
 		buttonStyle.normal.textColor = Color.Lerp(Color.clear, colorFull, time);
-		foreach(GUIText t in texts) {
-			if ((t.name != "Passed Score Factor") && (t.name != "Master Score Factor") && (t.name != "Adlib Footnote")) {
-				t.color = buttonStyle.normal.textColor;
-				// Wait is set inside the loop, so the switch relies on at least one text passing
-				// the name filter.
-				if (time >= 1.0f) {
-					t.color = colorFull;
-					state = UIState.Wait;
-				}
+		foreach(GUIText t in fadeInTexts) {
+			t.color = buttonStyle.normal.textColor;
+			// Wait is set inside the loop, so the switch relies on fadeInTexts holding at least
+			// one text.
+			if (time >= 1.0f) {
+				t.color = colorFull;
+				state = UIState.Wait;
 			}
 		}
 		// After all texts are showed, show result table
@@ -355,13 +375,11 @@
 		
 		// Fade out screen
 		buttonStyle.normal.textColor = Color.Lerp(colorFull, Color.clear, time);
-		foreach(GUIText t in texts) {
+		foreach(GUIText t in fadeOutTexts) {
 			// Unlike the fade in, the footnote text is included here and faded to clear.
-			if ((t.name != "Passed Score Factor") && (t.name != "Master Score Factor")) {
-				t.color = buttonStyle.normal.textColor;
-				if (time >= 1.0f) {
-					t.color = Color.clear;
-				}
+			t.color = buttonStyle.normal.textColor;
+			if (time >= 1.0f) {
+				t.color = Color.clear;
 			}
 		}
 
